On the test screen there is no way to put the slider on a known value. Nothing shows the value as a number, and A and D change it on every update while held, so even a short tap moves it several steps.

Show the current value as text on the screen, with a brief reminder of the keys. Holding either Shift key with A or D should move the slider exactly one step per press, even if Shift is released first. A and D without Shift must keep working as they do now.

The screen exists so that someone can look at a gem slider and judge whether it draws correctly, and the interesting moments are particular values: the ends, the middle, the point where one more step changes the picture. Today neither half of that is possible. The value is never drawn as a number, and the keyboard gives no fine control over it.

The keyboard half comes from how Update reads the keys. It asks whether A is held and decrements, then asks whether D is held and increments, once per call. There is no notion of a press, only of a key being down at that moment. The existing comment spells out the consequence: at 60 updates per second, holding D adds 60. A tap of a tenth of a second therefore spans about six updates and moves the value about six steps, and the exact count depends on the finger.

The readout half is simply an absence. Draw puts down the background and then the controls, and closes the batch. I want the text drawn after the controls in the same batch, because immediate mode follows call order and the number then lands on top without a second Begin and End. Reading the slider's value at draw time also means the text reflects whatever Update left behind, whether the keys or the control's own input handling moved it.

For the stepping I considered making the movement depend on elapsed time, which would remove the dependence on update rate. That solves a different problem: a slower continuous run is still a run, and it would alter the speed A and D have today. A modifier key leaves the plain behaviour alone and adds a separate, exact one. Shift is the natural choice, and I accept both the left and the right key so that either hand can hold it.

The simplest form of stepping compares this update's key state with the previous one and acts only on the transition while Shift is down. It has an awkward gap. If I tap Shift and D and let go of Shift a few updates before D, the remaining updates look like an ordinary held D and the value runs on, spoiling the position I just chose. So I prefer to remember that a press has been used up, and to keep that mark until the key itself comes up, whatever Shift does in the meantime.

That rule fits in one small helper shared by both directions. A key that is not held clears its mark and yields nothing. A held key whose mark is set yields nothing. Otherwise the press moves the slider, and the mark is set only if Shift is down at that update. Each direction needs its own mark, since A and D can be pressed independently, so there are two boolean fields and the helper takes the relevant one by reference.

Take a slider at 40 and a press of D that lasts six updates with Shift held throughout. Under the present lines Shift is ignored and the value ends at 46, assuming the slider's range allows it. Under the new lines the first update moves it to 41 and marks the press, the other five do nothing, and the screen reads "Value: 41". If Shift is released after the third update the result is still 41. Without Shift the mark is never set, so the same press gives 46, exactly as now.

A second case is Shift arriving in the middle of a run. Suppose D is held for ten updates and Shift goes down on the fifth. The first four updates add four, the fifth adds one more and marks the press, and the last five add nothing, for a total of five where the present code adds ten. I think that is a reasonable reading of Shift as a brake, and releasing and pressing D again starts a fresh press.

Holding A and D together needs a more careful comment. Without Shift the two still cancel in every update, because the decrement and the increment both run. Once Shift has used up one of the presses, that key is silent until it is released, so the other one can act alone. The sentence that promises an unchanged value is therefore true only for the case without Shift, and I narrow it to say so. The file's opening description also has to mention the stepping and the text, since it summarises both Update and Draw.

I keep using the decrement and increment operators rather than adding a computed amount. They are what the slider's value already accepts here, so I need not assume its numeric type, and any limiting that the slider probably does on assignment still applies to each step. The text uses plain string interpolation for the same reason: it prints whatever the value is.

For placement I choose the top left corner with a fixed margin of 16 pixels, the value on the first line and the key hint one line spacing below. Using the font's own line spacing avoids a guessed offset. The small interface font suits a two-line note. Two things still have to be checked by eye: that the corner is clear of the slider, and that the font contains the few punctuation marks in the hint, because drawing a character a sprite font lacks can throw.

The helper takes only booleans and its mark, so its behaviour is easy to pin down. A test should cover a held key without Shift moving every time, a held key with Shift moving once, Shift released early still moving once, and a release followed by a new press moving again. The drawing is best confirmed by opening the screen, nudging the slider both ways and watching that the number follows.

@@ -3,9 +3,10 @@
  * passed in as screen parameters, then shows one green gem slider over a dimmed, tiled stone
  * background. `OnOpen` must run before `Update` or `Draw`, because `_slider` is created there and
  * the font and texture properties read from the loaded `Database`. Each `Update` passes input to
- * every control and then nudges the slider with the A and D keys. `Draw` renders into the screen's
- * render target inside one immediate-mode sprite batch, background first and controls on top, and
- * then hands the result to `Flush`.
+ * every control and then nudges the slider with the A and D keys, continuously on their own or one
+ * step per press with Shift. `Draw` renders into the screen's render target inside one
+ * immediate-mode sprite batch, background first, then the controls, then a text readout of the
+ * slider's value, and hands the result to `Flush`.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,15 @@
 
         private readonly List<UserInterfaceControl> _controls = new List<UserInterfaceControl>();
         private GemSlider _slider;
+
+        // Distance in pixels between the readout and the top left corner of the screen.
+        private const int ReadoutMargin = 16;
+        private const string KeyHint = "A / D: move, Shift + A / D: one step per press";
+
+        // Set once a press of A or D has made its single step with Shift, and cleared when that key
+        // is released.
+        private bool _isDecreaseSpent;
+        private bool _isIncreaseSpent;
         #endregion Variables
 
         #region Properties
@@ -66,17 +76,41 @@
                 control.Update(gameTime, Input);
             }
 
-            // Held keys change the value once per `Update` call, so the speed follows the update
-            // rate: at 60 updates per second, holding D adds 60. Holding A and D together leaves
-            // the value unchanged.
-            if (Input.Keyboard.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.A))
+            var isStepping = Input.Keyboard.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.LeftShift)
+                || Input.Keyboard.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.RightShift);
+            var isDecreaseHeld = Input.Keyboard.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.A);
+            var isIncreaseHeld = Input.Keyboard.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.D);
+
+            // Without Shift, held keys change the value once per `Update` call, so the speed
+            // follows the update rate: at 60 updates per second, holding D adds 60, and holding A
+            // and D together leaves the value unchanged. With Shift, each press counts once.
+            if (ShouldNudge(isDecreaseHeld, isStepping, ref _isDecreaseSpent))
             {
                 _slider.Value--;
             }
-            if (Input.Keyboard.IsKeyHeld(Microsoft.Xna.Framework.Input.Keys.D))
+            if (ShouldNudge(isIncreaseHeld, isStepping, ref _isIncreaseSpent))
             {
                 _slider.Value++;
             }
+        }
+
+        private static bool ShouldNudge(bool isHeld, bool isStepping, ref bool isSpent)
+        {
+            if (!isHeld)
+            {
+                isSpent = false;
+                return false;
+            }
+
+            // A spent press stays spent until the key is released, so letting go of Shift first
+            // does not turn a single step into a continuous run.
+            if (isSpent)
+            {
+                return false;
+            }
+
+            isSpent = isStepping;
+            return true;
         }
 
         public override void Draw(GameTime gameTime)
@@ -90,6 +124,7 @@
 
             DrawBackground();
             DrawUserInterface(gameTime, 0);
+            DrawReadout();
 
             SpriteBatch.End();
 
@@ -124,6 +159,17 @@
                 control.Draw(gameTime, SpriteBatch);
             }
         }
+
+        private void DrawReadout()
+        {
+            // The value is read here rather than stored in `Update`, so the text also follows
+            // changes that the slider makes to itself.
+            var valuePosition = new Vector2(ReadoutMargin, ReadoutMargin);
+            var hintPosition = valuePosition + new Vector2(0, _fontSmall.LineSpacing);
+
+            SpriteBatch.DrawString(_fontSmall, $"Value: {_slider.Value}", valuePosition, Color.White);
+            SpriteBatch.DrawString(_fontSmall, KeyHint, hintPosition, Color.White);
+        }
         #endregion Methods
     }
 }
